When one popup leads straight into another, such as a confirmation that turns into a result screen, the state machine always remembers the popup being left. Going back then reopens a popup that is already finished instead of returning to what was underneath it. There should be a way to switch to a state that takes the current one's place in the history rather than stacking on top of it.

Today every forward switch goes through SwitchState. If the target is already somewhere in _history, the history is cut back to just below it. Otherwise, when there is a CurrentState, that state is pushed onto _history before Change runs Leave and Enter. So the state being left always becomes something PopState will come back to. That is right for a popup opened over the HUD, but wrong when a popup is only a step to the next one. With the HUD current and an empty history, SwitchState to A gives history [HUD] with A current. SwitchState to B then gives [HUD, A] with B current, and PopState reopens A. A caller can get around this with RemoveFromHistory after switching, but that needs two calls in the right order and knowledge of how the history is kept.

I want a replacing switch. ReplaceState(State) does everything SwitchState does except push the old current state. Going back down to a state already in the history still truncates, because otherwise that state would appear both as current and below it. From the same starting point, ReplaceState to B gives history [HUD] with B current, and PopState returns to the HUD. A generic ReplaceState<T>() matches SwitchState<T>() and looks the state up with GetState<T>(), so popup code that works by type can use it the same way.

I could add an optional bool to SwitchState, but that makes the existing calls read less clearly. A bare true or false at the call site also says little about intent. Instead I move the shared body into a private Switch(State, bool remember), and both public methods call it. SwitchState passes true, so its behaviour is unchanged for every caller, including the generic form and the calls that switch by request type.

Edge cases. A null target, or the state that is already current, returns the argument untouched, as before. If there is no CurrentState yet, nothing would have been remembered anyway, so both methods act the same. Replacing while the history is empty makes the new state the root: PopState and PopToRoot then return the current state, as they already do for an empty history. The invariant that the current state is never in _history holds on both paths.

A test should pin down a few cases. Starting from the HUD, Switch to A then Replace with B, and check that PopState lands on the HUD. Switch to A then Switch to B still pops back to A. Replacing with a state that is lower in the history truncates exactly as SwitchState does. Leave and Enter should still fire once each, with the old and new states as arguments.

@@ -57,6 +57,12 @@
         return SwitchState(GetState<T>());
     }
 
+    /// <summary>Like SwitchState&lt;T&gt;, but the current state is not remembered.</summary>
+    public State ReplaceState<T>() where T : State
+    {
+        return ReplaceState(GetState<T>());
+    }
+
     public State GetState<T>() where T : State
     {
         return GetState(typeof(T));
@@ -79,14 +85,17 @@
     /// </summary>
     public State SwitchState(State newState)
     {
-        if (newState == null || newState == CurrentState)
-            return newState;
-        int index = _history.IndexOf(newState);
-        if (index >= 0)
-            _history.RemoveRange(index, _history.Count - index);
-        else if (CurrentState != null)
-            _history.Add(CurrentState);
-        return Change(newState);
+        return Switch(newState, true);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the given one without remembering the current one, so
+    /// PopState goes back to what was below it. A state already below in the history is returned
+    /// to, dropping what was above it.
+    /// </summary>
+    public State ReplaceState(State newState)
+    {
+        return Switch(newState, false);
     }
 
     /// <summary>Goes back to the state the current one was entered from.</summary>
@@ -116,6 +125,18 @@
 
     #endregion
 
+    private State Switch(State newState, bool remember)
+    {
+        if (newState == null || newState == CurrentState)
+            return newState;
+        int index = _history.IndexOf(newState);
+        if (index >= 0)
+            _history.RemoveRange(index, _history.Count - index);
+        else if (remember && CurrentState != null)
+            _history.Add(CurrentState);
+        return Change(newState);
+    }
+
     private State Change(State newState)
     {
         State oldState = CurrentState;
